An EPD's materials come in four categories: sash and frames, gaskets, infills and accessories. Today each can be read only through its own fixed property, so code that wants to work through them, or handle one chosen at run time, must spell out all four by hand and keep that list right. Callers should be able to ask an EPD for the materials of a given category, and to get all four categories together, each labelled and in a fixed order, empty ones included. An unknown category should be refused clearly. The existing properties must keep returning what they do now.

The four category properties, SashAndFrames, Gaskets, Infills and Accessories, are the same getter written out four times. Each looks at its own field, and if that is null it calls its own kernel function, passes the result through u_cli_to_material_list, stores the list and returns it. Only the field and the kernel function differ. Nothing in the class beyond a comment in the All getter says that these four belong together as categories of one EPD.

That is what makes the class awkward to use. A caller that prints a table per category, or lets a user pick one, has to name the four properties itself and pair each with some label of its own. Every such caller keeps a private copy of the fact that there are four categories and which property serves each. If one is forgotten, the compiler has no way to notice, and the result simply lacks a group of materials.

So the category has to become a value that can be passed around. An enum fits: the set is small, closed and decided by which kernel functions exist. I name its members after the properties, so that the link between EPDMaterialCategory.Gaskets and the Gaskets property needs no explanation. The order follows the order in which the fields stand today: sash and frames, gaskets, infills, accessories.

Where the enum lives deserves a thought. Nesting it in the EPD class would be natural, but the program also has namespaces called Kernel.dotnet.EPD and Presentation.WPF.EPD. In code inside those, the bare name EPD means the namespace, so a nested type would force longer qualified names on the very code most likely to want it. A type of its own beside the class in Kernel.dotnet.wrapper avoids that.

On top of the enum I want two public methods. GetMaterials takes a category and returns its list. GetMaterialsByCategory returns all four as pairs of category and list. I choose a list of pairs over a dictionary because the order is part of what the caller is promised, and a dictionary makes no promise about enumeration order. An empty list stays in the result with its category, so that a caller can tell an empty category from an absent one and decide for itself whether to show it.

The cheapest way to build this would be to leave the getters alone and have GetMaterials switch over the four properties. It works, but it leaves the repeated getters in place and adds a fifth spot to keep in step. I prefer to turn it round: GetMaterials owns the lookup, and each property becomes a single return that names its category. The kernel calls then sit together in one private method, FetchMaterials, where the mapping from category to kernel function can be read at a glance.

The four fields then become one array with a slot per category, indexed by the enum's value. A dictionary was the other candidate. I decide against it because two threads making first reads of different categories at once could damage a dictionary, whereas today the separate fields do not interfere with each other. I do not know of a caller that reads from several threads, but separate array slots keep the present behaviour without my having to find out. Since the values serve as indexes, I write them out explicitly as 0 to 3 and say so in the enum's comment.

Laziness has to survive. The present getters fetch only the category that is read, and reading Gaskets never asks the kernel for infills. GetMaterials keeps that, because it fills only the slot it was asked for. GetMaterialsByCategory does touch all four, which is what its caller asks for, but it goes through GetMaterials and so reuses whatever has already been read. The null test stays as it is too: should the conversion ever return null, the slot remains null and the next read asks again, just as the field does now.

Take an EPD with two gaskets and no accessories. Today the first read of Gaskets finds _gaskets null, calls u_cli_epd_get_gaskets and returns a list of two; the second read returns the same instance. Under the new code the property calls GetMaterials with Gaskets, the index is 1, the slot is null, the same kernel function is called and the list of two is stored and returned. A later GetMaterials(EPDMaterialCategory.Gaskets) hands back that very instance. GetMaterialsByCategory returns four pairs, the second holding those two gaskets and the fourth pairing Accessories with its empty list, assuming the conversion gives an empty list and not null for a category without materials.

The other input worth following is a value outside the enum, since C# lets any integer be cast to it. There is no counterpart today, because a property name cannot be wrong at run time. With (EPDMaterialCategory)7 the index is 7 and the array has 4 slots, so GetMaterials throws ArgumentOutOfRangeException before it reaches the array or the kernel. Without the check the caller would get an IndexOutOfRangeException that speaks of an array it knows nothing about. A negative value takes the same path.

FetchMaterials needs a default branch as well, because the compiler demands that every path return or throw. It has a use of its own: if someone later extends the enum, the array grows with it, since its length comes from the enum's values, and the bounds check lets the new member through. The default branch then fails at once instead of quietly returning the wrong group.

Existing callers should notice nothing. The four properties keep their names, types and ContextProperty attributes with the same ids and labels. They lose the unsafe modifier, because they no longer touch the pointer themselves; it is not part of the signature, so no caller depends on it. FetchMaterials carries it now. I do not put context attributes on the new methods: the existing ones carry a TranslateID, those ids are probably allotted elsewhere, and I should not invent any.

The comment over the fields needs attention, because it says that each field is filled by its getter, which stops being true for the categories. It should speak of entries as well as fields and explain the indexing. The warning that later kernel changes are not seen remains valid and stays. I also state on GetMaterials that it returns the same instance as the matching property, since these are ordinary mutable lists and a caller that adds to one changes what everyone else reads.

A test needs an EPD from the kernel, so it probably belongs with whatever already exercises the native library. It should pin down that each category returns the same instance as its property, whichever of the two is read first; that the grouped result has four pairs in the stated order, with an empty category still present; and that values of -1 and 4 are both refused with ArgumentOutOfRangeException. The instance check matters most, because it would catch a property that names the wrong category as well as a list that is fetched twice.

@@ -1,8 +1,21 @@
 using Kernel.dotnet;
+using System;
 using System.Collections.Generic;
 
 namespace Kernel.dotnet.wrapper
 {
+	/// <summary>
+	/// The categories an EPD's Materials are divided into. The values are used as indexes by EPD,
+	/// so they start at 0 and leave no gaps.
+	/// </summary>
+	public enum EPDMaterialCategory
+	{
+		SashAndFrames = 0,
+		Gaskets = 1,
+		Infills = 2,
+		Accessories = 3
+	}
+
 	/// <summary>
 	/// Wraps a native EPD pointer. Every list and indicator is fetched from the kernel on first
 	/// access and then cached for the life of this wrapper.
@@ -14,13 +27,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Null means not fetched yet. Each field is filled once by its getter and never refreshed,
-		/// so later kernel changes are not seen.
-		/// </summary>
-		private List<Material> _sashAndFrames;
-		private List<Material> _gaskets;
-		private List<Material> _infills;
-		private List<Material> _accessories;
+		/// Every material category, in the order of the enum values.
+		/// </summary>
+		private static readonly EPDMaterialCategory[] _categories = (EPDMaterialCategory[])Enum.GetValues(typeof(EPDMaterialCategory));
+
+		/// <summary>
+		/// Null means not fetched yet. Each entry and field is filled once, on its first read, and
+		/// never refreshed, so later kernel changes are not seen. The array holds one list per
+		/// material category, indexed by the value of the category.
+		/// </summary>
+		private readonly List<Material>[] _categoryMaterials = new List<Material>[_categories.Length];
 		private List<Material> _all;
 		private LCAMaterialIndicator _lcaMaterialIndicator;
 		private LCARecyclingIndicator _lcaRecyclingIndicator;
@@ -33,18 +49,11 @@
 		/// The list of the Materials associated with the EPD's SashAndFrames
 		/// </summary>
 		[ContextProperty(TranslateID = 144, DefaultLabel = "Sash and frames")]
-		public unsafe List<Material> SashAndFrames
-		{
-			get
-			{
-				if (_sashAndFrames == null)
-				{
-					// Converts the native list into managed Material wrappers in one call.
-					// Repeated reads return the same list instance.
-					_sashAndFrames = Module1.u_cli_to_material_list(Module1.u_cli_epd_get_sash_and_frames(pointer));
-				}
-
-				return _sashAndFrames;
+		public List<Material> SashAndFrames
+		{
+			get
+			{
+				return GetMaterials(EPDMaterialCategory.SashAndFrames);
 			}
 		}
 
@@ -52,16 +61,11 @@
 		/// The list of the Materials associated with the EPD's Gaskets
 		/// </summary>
 		[ContextProperty(TranslateID = 145, DefaultLabel = "Gaskets")]
-		public unsafe List<Material> Gaskets
-		{
-			get
-			{
-				if (_gaskets == null)
-				{
-					_gaskets = Module1.u_cli_to_material_list(Module1.u_cli_epd_get_gaskets(pointer));
-				}
-
-				return _gaskets;
+		public List<Material> Gaskets
+		{
+			get
+			{
+				return GetMaterials(EPDMaterialCategory.Gaskets);
 			}
 		}
 
@@ -69,16 +73,11 @@
 		/// The list of the Materials associated with the EPD's Infills
 		/// </summary>
 		[ContextProperty(TranslateID = 105, DefaultLabel = "Infills")]
-		public unsafe List<Material> Infills
-		{
-			get
-			{
-				if (_infills == null)
-				{
-					_infills = Module1.u_cli_to_material_list(Module1.u_cli_epd_get_infills(pointer));
-				}
-
-				return _infills;
+		public List<Material> Infills
+		{
+			get
+			{
+				return GetMaterials(EPDMaterialCategory.Infills);
 			}
 		}
 
@@ -86,16 +85,11 @@
 		/// The list of the Materials associated with the EPD's Accessories
 		/// </summary>
 		[ContextProperty(TranslateID = 146, DefaultLabel = "Accessories")]
-		public unsafe List<Material> Accessories
-		{
-			get
-			{
-				if (_accessories == null)
-				{
-					_accessories = Module1.u_cli_to_material_list(Module1.u_cli_epd_get_accessories(pointer));
-				}
-
-				return _accessories;
+		public List<Material> Accessories
+		{
+			get
+			{
+				return GetMaterials(EPDMaterialCategory.Accessories);
 			}
 		}
 
@@ -155,5 +149,65 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The list of the Materials in the given category. This is the same list instance that the
+		/// property of that category returns.
+		/// </summary>
+		public List<Material> GetMaterials(EPDMaterialCategory category)
+		{
+			int index = (int)category;
+			if (index < 0 || index >= _categoryMaterials.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(category));
+			}
+
+			if (_categoryMaterials[index] == null)
+			{
+				_categoryMaterials[index] = FetchMaterials(category);
+			}
+
+			return _categoryMaterials[index];
+		}
+
+		/// <summary>
+		/// Every category with its Materials, in the order of the enum values. Categories without
+		/// Materials are included.
+		/// </summary>
+		public List<KeyValuePair<EPDMaterialCategory, List<Material>>> GetMaterialsByCategory()
+		{
+			var groups = new List<KeyValuePair<EPDMaterialCategory, List<Material>>>(_categories.Length);
+			foreach (EPDMaterialCategory category in _categories)
+			{
+				groups.Add(new KeyValuePair<EPDMaterialCategory, List<Material>>(category, GetMaterials(category)));
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Converts the native list of one category into managed Material wrappers.
+		/// </summary>
+		private unsafe List<Material> FetchMaterials(EPDMaterialCategory category)
+		{
+			switch (category)
+			{
+				case EPDMaterialCategory.SashAndFrames:
+					return Module1.u_cli_to_material_list(Module1.u_cli_epd_get_sash_and_frames(pointer));
+				case EPDMaterialCategory.Gaskets:
+					return Module1.u_cli_to_material_list(Module1.u_cli_epd_get_gaskets(pointer));
+				case EPDMaterialCategory.Infills:
+					return Module1.u_cli_to_material_list(Module1.u_cli_epd_get_infills(pointer));
+				case EPDMaterialCategory.Accessories:
+					return Module1.u_cli_to_material_list(Module1.u_cli_epd_get_accessories(pointer));
+				default:
+					// A category added to the enum needs its own kernel call above.
+					throw new ArgumentOutOfRangeException(nameof(category));
+			}
+		}
+
+		#endregion
 	}
 }
